On a view smaller than the scanning frame, the overlay silently fails: the frame is always 350 by 410 pixels, so its edges land outside the canvas, and the user sees no outline and almost no darkening. Nothing tells a developer why. The overlay should still show a complete outlined frame when the space is too small, and the device log should carry a warning giving the available size, the size needed and the size used, without repeating it on every redraw. Views with enough room must look as they do now, and OnDrawForegroundFinished must keep reporting the same value.

The rectangle in OnDrawForeground is built from the centre of the canvas with fixed offsets: 175 pixels to the left and right, 205 up and down. Nothing compares those offsets with the canvas size. The comment says the sizes are raw pixels, not dp, so a small view or a low-density screen gets the same 350 by 410 frame as a large one. When the canvas is smaller than that, the coordinates run past its edges and the code carries on as if all were well.

A canvas of 320 by 400 shows the effect. The centre is 160, 200, so the present rectangle spans x -15 to 335 and y -5 to 405. All four sides lie off the canvas. The overlay is meant to darken everything except the rectangle, and here the rectangle covers practically everything, so there is next to nothing left to darken and no white line to see. The view looks as though the overlay was never attached, and no message points at the size as the reason.

The border matters as well. It is stroked 10 pixels wide, centred on the rectangle's edge, so 5 pixels fall outside on each side. The path is used to keep later drawing off the inside of the frame, which means the outer half is the part that counts. A frame that just touches the canvas edge would therefore still lose its outline. The real requirement is 360 by 420, the frame plus one border width in each direction, and that is the limit I want to test against.

I prefer shrinking the frame to the two simpler answers. Throwing from a draw callback would turn a layout that merely looks wrong into a crash. Logging alone would explain the problem to a developer but leave the user with an invisible frame. Shrinking gives a usable result, and the warning still makes clear that the layout is not what was intended. I treat width and height separately, so a narrow but tall view loses width only and keeps its full 410 pixels of height.

Each half size becomes the smaller of half the nominal frame size and half of what is left after taking the border width off the canvas. For 320 by 400 that gives 155 and 195, so the rectangle spans x 5 to 315 and y 5 to 395, with exactly 5 pixels left on every side for the outer half of the stroke. For 1080 by 1920 the nominal halves win, at 175 and 205, and the rectangle is still x 365 to 715 and y 755 to 1165, the same as under the present lines.

At the very small end, subtracting the border can leave nothing or a negative number. I clamp the half size at zero so the rectangle never turns inside out, with its left edge to the right of its right edge. The frame then collapses to a line or a point at the centre, and the overlay probably darkens the whole of such a view, which seems a fair outcome for something only a few pixels across.

Drawing happens often, so a warning on each pass would flood the log. I remember the last canvas size that was reported and stay quiet while it is the same; a different size that is also too small gets its own message. Those remembered values start at zero, so a first pass on an empty canvas says nothing, which suits me because there is nothing to see there anyway. The text names the canvas size, the nominal frame, the minimum that would hold it and the size actually drawn, so whoever reads it can correct the layout without opening this class.

The frame sizes and the border width now take part in the drawing, the check and the message, so they should be constants and not repeated numbers. The border paint has to take its stroke width from the same constant, or the margin would drift as soon as someone changed one of them. The callback is unaffected: it depends only on the vertical centre, so a 400-pixel-high canvas still reports 100. The comments describing the fixed frame need to mention the smaller one too.

A test should pin the boundary. At 360 by 420 the frame is full size and no warning appears; at 359 by 420 the half width drops to 174 and one warning is written. Drawing twice at 320 by 400 should log once, and the message should give 310x390 as the drawn size. The large canvas deserves a check as well, with its coordinates unchanged and the callback still receiving 480.

@@ -1,7 +1,8 @@
 /*
  * Overlay that darkens the whole view except a rounded rectangle at its centre and outlines that
  * rectangle in white, framing a camera scan. It draws in OnDrawForeground, then reports half the
- * centre's y coordinate through OnDrawForegroundFinished.
+ * centre's y coordinate through OnDrawForegroundFinished. On a canvas too small for the full
+ * frame it draws a smaller one that fits and writes a warning to the device log.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,6 +14,17 @@
 {
     public class UIScannerOverlayView : Android.Views.View
     {
+        private const string LogTag = "UIScannerOverlayView";
+
+        // Nominal size of the scanning frame and width of its outline, in raw pixels.
+        private const int FrameWidth = 350;
+        private const int FrameHeight = 410;
+        private const int BorderWidth = 10;
+
+        // Canvas size of the last warning, so that redraws at the same size do not repeat it.
+        private int reportedCanvasWidth;
+        private int reportedCanvasHeight;
+
         private Paint insidePaint;
         private Paint overlayPaint;
         private Paint borderPaint;
@@ -49,7 +61,7 @@
             this.borderPaint = new Paint();
             this.borderPaint.SetStyle(Paint.Style.Stroke);
             this.borderPaint.Color = Color.White;
-            this.borderPaint.StrokeWidth = 10;
+            this.borderPaint.StrokeWidth = BorderWidth;
         }
 
         public override void OnDrawForeground(Canvas canvas)
@@ -63,8 +75,16 @@
             var actualLeftPosition = canvasWidth / 2;
             var actualTopPosition = canvasHeight / 2;
             // The frame is 350 by 410 pixels around the centre, e.g. on a 1080 by 1920 canvas it
-            // spans x 365 to 715 and y 755 to 1165; sizes are raw pixels, not dp.
-            var rect = new RectF(actualLeftPosition - 175, actualTopPosition - 205, actualLeftPosition + 175, actualTopPosition + 205);
+            // spans x 365 to 715 and y 755 to 1165; sizes are raw pixels, not dp. It shrinks where
+            // it does not fit, e.g. on a 320 by 400 canvas to x 5 to 315 and y 5 to 395.
+            var halfWidth = FitHalfSize(FrameWidth, canvasWidth);
+            var halfHeight = FitHalfSize(FrameHeight, canvasHeight);
+            if (halfWidth < FrameWidth / 2 || halfHeight < FrameHeight / 2)
+            {
+                this.WarnFrameDoesNotFit(canvasWidth, canvasHeight, halfWidth * 2, halfHeight * 2);
+            }
+
+            var rect = new RectF(actualLeftPosition - halfWidth, actualTopPosition - halfHeight, actualLeftPosition + halfWidth, actualTopPosition + halfHeight);
             path.AddRoundRect(rect, 15, 15, Path.Direction.Cw);   // size of scanning frame
             // An inverse even-odd fill makes the path cover everything outside the rounded
             // rectangle, so clipping to it keeps later drawing off the frame's inside.
@@ -80,5 +100,24 @@
             // Passes half of the vertical centre, e.g. 480 on a 1920-pixel-high canvas.
             this.OnDrawForegroundFinished?.Invoke(actualTopPosition / 2);
         }
+
+        // Half the frame size that fits the canvas together with the outer half of the outline.
+        private static int FitHalfSize(int frameSize, int canvasSize)
+        {
+            return Math.Max(0, Math.Min(frameSize / 2, (canvasSize - BorderWidth) / 2));
+        }
+
+        private void WarnFrameDoesNotFit(int canvasWidth, int canvasHeight, int drawnWidth, int drawnHeight)
+        {
+            if (canvasWidth == this.reportedCanvasWidth && canvasHeight == this.reportedCanvasHeight)
+            {
+                return;
+            }
+
+            this.reportedCanvasWidth = canvasWidth;
+            this.reportedCanvasHeight = canvasHeight;
+            Log.Warn(LogTag, $"Canvas of {canvasWidth}x{canvasHeight} px is too small for the {FrameWidth}x{FrameHeight} px scanning frame, " +
+                $"which needs {FrameWidth + BorderWidth}x{FrameHeight + BorderWidth} px with its border; drawing it at {drawnWidth}x{drawnHeight} px.");
+        }
     }
 }
